How mail leaves the server depends only on whether a mailing URL is set. A host that wants plain SMTP while that setting stays in place has no way to say so, and one that relies on the web sender silently gets SMTP when the setting is missing. Let the host state its choice at registration, and fail there if web is requested without a URL. Hosts that state nothing must see no difference.

RegisterMailing takes a container builder and a settings snapshot, and the sender falls out of a single test: if appSettingsSnapshot.MailingUrl() is null or empty, the SMTP branch runs, otherwise the web sender is used, as the header comment describes. The setting therefore does two jobs. It says where the web service is, and it also says that the web service must be used. A host that wants SMTP for one deployment has to blank the URL, and a host that counts on the web sender learns nothing when the URL is absent, because SMTP simply takes over.

I want to separate those two jobs without disturbing the settings. An optional argument on RegisterMailing does that: existing calls with two arguments still compile and still mean that the settings decide. Assemblies that call the method need rebuilding, since the compiled signature changes, but that is normal inside one program. A new application setting would be the other route, but it touches stored configuration, and the choice belongs to whoever composes the container. A plain boolean for forcing SMTP would cover only half the need, as it cannot express that the web sender is required. An enum with FromSettings, Smtp and Web reads clearly at the call site.

The one combination that makes no sense is Web without a mailing URL. Falling back to SMTP there would ignore an explicit request, and registering the web sender anyway would probably only postpone the failure to the first mail. I throw an InvalidOperationException during registration instead, so the misconfiguration shows up while the container is being put together. The reverse combination, Smtp with a URL present, is legitimate and is the main reason for the option. I keep the null-or-empty test exactly as it is, so a URL made of spaces still counts as set.

Take a snapshot whose MailingUrl() returns a non-empty address. Today the condition is false and the web sender is chosen, whatever the host would prefer. With MailSenderChoice.Smtp the first half of the new condition is true and the SMTP branch runs; with no third argument the result is still the web sender. Now take a snapshot that returns null. Today it gives SMTP, and it still does with FromSettings or Smtp, whereas Web raises the exception.

The header comment says that the settings alone pick the implementation, so it has to be reworded; the point about rebuilding the container holds for the explicit choice too, because it is also read once. Tests should pin down all six combinations of the three choices with and without a URL, checking which sender the built container returns for IMailSender, or that registration throws. The comment in the SMTP branch promises that SmtpMailSender also resolves by its concrete type to the same instance, so that is worth asserting when SMTP is forced while a URL is set.

@@ -2,10 +2,12 @@
  * Registers the mailing services with an Autofac container builder and chooses how mail leaves the
  * server. Most builders, mail types and senders get one instance per lifetime scope.
  * ReportsEmailSenderScheduler, MailUrlBuilder, TimesheetMailFactory and MjmlToHtmlRenderer are
- * shared singletons. The IMailSender implementation is picked once, at registration, from the
- * settings snapshot passed in: SMTP when no mailing URL is set, the web sender otherwise. Changing
- * that setting therefore takes effect only when the container is built again.
+ * shared singletons. The IMailSender implementation is picked once, at registration. Unless the
+ * host asks for a particular sender, the settings snapshot passed in decides: SMTP when no mailing
+ * URL is set, the web sender otherwise. Changing that setting or the host's choice therefore takes
+ * effect only when the container is built again.
  */
+using System;
 using Autofac;
 using Oblatix.CyveTor.Server.Mailing.OvertimeViolationsMail;
 using Oblatix.CyveTor.Server.Mailing.RequiredPresenceViolationsMail;
@@ -26,9 +28,24 @@
 
 namespace Oblatix.CyveTor.Server.Mailing;
 
+public enum MailSenderChoice
+{
+    // SMTP when no mailing URL is set, the web sender otherwise.
+    FromSettings,
+
+    // SMTP, even when a mailing URL is set.
+    Smtp,
+
+    // The web sender. Registration fails when no mailing URL is set.
+    Web
+}
+
 public static class MailingConfigurationExtensions
 {
-    public static ContainerBuilder RegisterMailing(this ContainerBuilder builder, IGlobalAppSettingsSnapshot appSettingsSnapshot)
+    public static ContainerBuilder RegisterMailing(
+        this ContainerBuilder builder,
+        IGlobalAppSettingsSnapshot appSettingsSnapshot,
+        MailSenderChoice senderChoice = MailSenderChoice.FromSettings)
     {
         builder.RegisterType<ReportsEmailSender>().InstancePerLifetimeScope();
         // Because it is registered as a singleton, any per-scope service taken in its constructor
@@ -77,8 +94,16 @@
         // constructed with.
         builder.RegisterType<MjmlToHtmlRenderer>().SingleInstance();
 
-        //Server is not connected to Web - standard smtp mail sender 
-        if (string.IsNullOrEmpty(appSettingsSnapshot.MailingUrl()))
+        var hasMailingUrl = !string.IsNullOrEmpty(appSettingsSnapshot.MailingUrl());
+
+        // Falling back to SMTP here would silently ignore what the host asked for.
+        if (senderChoice == MailSenderChoice.Web && !hasMailingUrl)
+        {
+            throw new InvalidOperationException("The web mail sender was requested, but no mailing URL is set.");
+        }
+
+        //Smtp is requested or Server is not connected to Web - standard smtp mail sender
+        if (senderChoice == MailSenderChoice.Smtp || !hasMailingUrl)
         {
             // AsSelf keeps SmtpMailSender resolvable by its concrete type as well as through
             // IMailSender, and both resolve to the same single instance.
